The collection of Minergie-P usages only checks the two-way parent link in its typed Add and Remove. Every other way in skips that check. The indexer setter swaps in an item that belongs to another list, or one that is already present. The IList members inherited from CollectionBase accept any object. The table view, the tree and the typed indexer fail later when they cast that object. Remove(null) ends in a NullReferenceException rather than the usual relationship error. Every path that puts an item into the list should enforce the same rule, and wrong or missing items should be rejected at once.

Today NutzungListeMinergieP guards its contents in two places only. The internal Add throws "Fehler in Bi-Direktionalen Beziehung" when the new item is null, when its IParent.Parent is not this list, or when the list already contains it. The internal Remove throws the same text when the item's Parent has not been cleared to null. Everything else goes straight to CollectionBase. The typed indexer's setter simply does List[index] = value, and its own comment admits that the parent check is skipped. CollectionBase also exposes IList.Add, IList.Insert and the IList indexer to anyone who casts the collection. These accept any non-null object, because the class overrides none of the CollectionBase hooks.

This matters because the rest of the class takes the type of every entry for granted. The typed getter casts List[index] to NutzungMinergieP. IIcon.Tabelle iterates with foreach(NutzungMinergieP OElement in this). SichtbarBaum does the same over List, and IChild.Index casts an entry to IParent. A foreign object that gets in through the IList path does no harm at the moment it is inserted. It breaks later, as an InvalidCastException while the table or the tree is being built, far from the code that caused it.

The setter has a subtler problem. Suppose the list holds A, whose Parent is this list, and someone assigns this[0] = B, where B still belongs to another NutzungListeMinergieP. Today InnerList[0] simply becomes B. B now shows up under two project nodes, and A has dropped out of the list while its Parent still points here. That is the exact state the bi-directional check in Add and Remove exists to prevent. With the new hooks the same assignment throws "Fehler in Bi-Direktionalen Beziehung" and the list keeps A.

Remove has a plain edge case as well. Del is dereferenced in ((IParent)Del).Parent before anything else, so Remove(null) throws a NullReferenceException. Add handles null by folding it into its relationship check. Remove should do the same and throw the same message.

One way to fix the setter would be to copy Add's condition into it, but that leaves the IList.Add, IList.Insert and IList indexer paths unguarded. CollectionBase has hooks for exactly this. OnValidate runs before every insert, set and remove. OnInsert runs for every add or insert, and OnSet runs for every assignment. If I override these, the rules sit in one place, and every route into InnerList passes through them, whether it comes from the typed members or from someone using the collection as an IList.

OnValidate keeps the base call first, so null is still rejected with the ArgumentNullException that CollectionBase throws today. After that, anything that is not a NutzungMinergieP is rejected with an ArgumentException. This is the one check that makes every cast elsewhere in the class safe. Its exception type follows the framework convention for a bad argument, and it is raised at the point of insertion.

OnInsert applies Add's rule to the IList path: the item's Parent must be this list and the item must not already be in InnerList. For the typed Add the hook simply repeats a check that has already passed. I keep Add's own condition so that Add(null) still throws the relationship exception rather than the ArgumentNullException from OnValidate. Add runs its check before List.Add is reached, so its outcomes stay the same.

OnSet needs three decisions. Assigning the same item to its own position must still work, so oldValue == newValue returns early. Otherwise the new item must point to this list and must not already sit in InnerList. Because the identical case has returned, any hit from Contains means the item is at another position, which would create a duplicate. The replaced item leaves the list, so it follows Remove's rule: its Parent must already be null. Otherwise it would be orphaned while still claiming this list as its parent. That makes the setter consistent with the Add-then-Remove protocol instead of a shortcut around it.

I deliberately leave OnRemove alone. INutzungListeSpezial.Remove goes through ((IList)this).Remove, and its doc comment says that it does not apply the parent check. Callers of that interface probably rely on this, and a check in OnRemove would change what they get. For the same reason RemoveAt and Clear keep their present behaviour. The one change on that path comes from OnValidate, which IList.Remove calls first. A Nutzung that is not a NutzungMinergieP now gets the type ArgumentException instead of CollectionBase's "item not found" ArgumentException. The exception type is the same and only the message differs. I update the doc comment so that it no longer says "any Nutzung" without qualification.

The callers I know of keep working. NutzungMinergieP sets its parent and then calls pSammlung.Add(this), which passes both Add's check and OnInsert. Its copy routine probably takes the same route. Elemente builds the list with new NutzungListeMinergieP(this), iterates CopyToArray() and calls SichtbarBaum. None of that touches the new hooks in a way that changes results.

Two more examples pin this down. Today ((IList)liste).Add("x") succeeds, and the next read of IIcon.Tabelle throws an InvalidCastException in the foreach. Afterwards the Add itself throws an ArgumentException and the list is unchanged. Today ((IList)liste).Add(item) with item.Parent pointing elsewhere is accepted. Afterwards it throws the relationship exception, just as the typed Add does.

Several comments go stale and need updating. The indexer comment has to describe the new setter rules. Add's comment gains a sentence saying that the IList path follows the same rule. Remove's comment gains the null case. The foreach in Tabelle gets a short note that the cast is safe because OnValidate admits only NutzungMinergieP.

A test should cover these cases. The typed Add and Remove behave as before for valid items. Remove(null) throws the relationship exception. Replacing an entry with itself is a no-op. Replacing an entry with an item owned by another list, with an item already at another index, or while the old item's Parent is still set, throws and leaves the list unchanged. Replacing an entry after the old item's Parent has been cleared, with a new item whose Parent is this list, succeeds. IList.Add with a string, with null, and with a foreign-parent NutzungMinergieP is rejected with ArgumentException, ArgumentNullException and the relationship exception respectively. INutzungListeSpezial.Remove still removes a contained item whose Parent was never cleared.

The user-visible changes are these. The indexer setter, IList.Add, IList.Insert and the IList indexer now throw where they used to accept bad input. Remove(null) throws the relationship exception instead of a NullReferenceException. INutzungListeSpezial.Remove throws a different ArgumentException message for a Nutzung of another type. For valid input, the typed Add, the typed Remove, Tabelle and SichtbarBaum return exactly what they return today.

@@ -32,7 +32,10 @@
 		public NutzungMinergieP this[int index]		
 		{
 			get{return (NutzungMinergieP)List[index];}
-			// The setter replaces an entry without the parent check that Add applies.
+			// The setter runs through OnValidate and OnSet: the new item must be a NutzungMinergieP
+			// whose Parent is this list and that does not sit at another position, and the
+			// replaced item's Parent must already be cleared to null, as for Remove. Assigning the
+			// same item again is allowed.
 			set{List[index] = value;}
 		}
 
@@ -40,7 +43,8 @@
 		{
 			// The child's Parent must already point to this list before Add is called, so a caller
 			// sets the parent first and then adds. A null item, an item owned by another list or
-			// an item added twice throws "Fehler in Bi-Direktionalen Beziehung".
+			// an item added twice throws "Fehler in Bi-Direktionalen Beziehung". The same rule is
+			// applied in OnInsert to items that arrive through IList.Add or IList.Insert.
 			if(Neu == null || (object)((IParent)Neu).Parent != this || List.Contains(Neu))throw new Exception("Fehler in Bi-Direktionalen Beziehung");
 
 			List.Add(Neu);
@@ -48,9 +52,9 @@
 		internal void Remove(NutzungMinergieP Del)
 		{
 			// Reverses the order of Add: the child's Parent must be cleared to null first, or this
-			// throws. An item that is not in the list makes CollectionBase throw
-			// ArgumentException.
-			if(((IParent)Del).Parent != null)throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+			// throws. A null item throws the same exception, as in Add. An item that is not in
+			// the list makes CollectionBase throw ArgumentException.
+			if(Del == null || ((IParent)Del).Parent != null)throw new Exception("Fehler in Bi-Direktionalen Beziehung");
 
 			List.Remove(Del);
 		}
@@ -61,6 +65,38 @@
 			// intact, but the items are shared.
 			return (System.Collections.ArrayList)InnerList.Clone();
 		}
+
+		#region CollectionBase Prüfungen
+		protected override void OnValidate(object value)
+		{
+			// null is still rejected by CollectionBase with ArgumentNullException.
+			base.OnValidate(value);
+
+			// Every path into the list (the typed Add, the indexer and the IList members of
+			// CollectionBase) must deliver a NutzungMinergieP, since the indexer, Tabelle and
+			// SichtbarBaum cast every entry to that type.
+			if(!(value is NutzungMinergieP))throw new ArgumentException("Nur NutzungMinergieP zulässig", "value");
+		}
+
+		protected override void OnInsert(int index, object value)
+		{
+			// Same rule as Add for items that arrive through IList.Add or IList.Insert: the child
+			// must already point to this list and must not be in it yet.
+			if((object)((IParent)value).Parent != this || InnerList.Contains(value))throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Setting the same item again leaves the list as it is.
+			if(oldValue == newValue)return;
+
+			// The new item must point to this list and must not sit at another position.
+			if((object)((IParent)newValue).Parent != this || InnerList.Contains(newValue))throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+
+			// The replaced item leaves the list, so as in Remove its Parent must be cleared first.
+			if(((IParent)oldValue).Parent != null)throw new Exception("Fehler in Bi-Direktionalen Beziehung");
+		}
+		#endregion
 
 		#region IParent Member
 		IChild IParent.Parent
@@ -101,6 +137,7 @@
 
 				DataRow Row; 
 
+				// OnValidate admits only NutzungMinergieP, so the cast in the loop cannot fail.
 				foreach(NutzungMinergieP OElement in this)
 				{
 					Row					= TabelleCol.NewRow();
@@ -219,8 +256,9 @@
 		public bool IstBezEindeutig(string pBezNeu){return false;}
 
 		/// <summary>
-		/// Accepts any Nutzung and removes it through CollectionBase's IList path rather than the
-		/// typed Remove above, so the parent check is not applied.
+		/// Removes a Nutzung through CollectionBase's IList path rather than the typed Remove
+		/// above, so the parent check is not applied. A Nutzung that is not a NutzungMinergieP is
+		/// rejected by OnValidate with ArgumentException, and null with ArgumentNullException.
 		/// </summary>
 		void INutzungListeSpezial.Remove(Nutzung pDel)
 		{
